Retrieving a lock's Bluetooth MAC address can fail with an index error when a log-style reply (type 0x19) arrives without its status byte, for example with exactly 16 bytes so far. Such a short reply should count as incomplete while its length is being worked out, and as a failed retrieval once it is processed. Replies long enough to hold the status byte must behave as they do today.

The status of a 0x19 record sits at index 16, so a reply needs at least 17 bytes before that byte can be read. calculatePacketLenth does not guarantee this. Its early check rejects replies under 16 bytes, which still lets through one of exactly 16, and it applies only when acknowledgeWait is 0. With any other acknowledgeWait there is no length check of its own before the switch reads response[16]. Unless the base calculation happens to turn the short reply away, the read goes past the end of the array.

processResponse has the same weakness in a different form. Its condition does contain a length test, response.Length < 25, but that test is the right-hand side of an || whose left-hand side already reads response[0] and then response[16]. The check meant to protect the reads therefore comes after them. It does protect the MAC bytes at 17 to 22, but not the status byte, nor the first byte of an empty reply.

Take a 16-byte reply starting with 0x19. In calculatePacketLenth, once the base call succeeds, the switch throws an IndexOutOfRangeException today; afterwards the method returns false. In processResponse, once base processing succeeds, the same reply throws today and returns false afterwards. By contrast, a 17-byte 0x19 reply with status 0x01 still reaches the switch, clears EndofLog and adds 65536 to packetLength, and a 30-byte 0x19 reply with status 0xfb is still refused.

The obvious alternative is to raise the early limit from 16 to 17. I don't want that, because the check covers every reply type: a 16-byte reply of another type that goes on to the base calculation today would be turned away. It would also do nothing while acknowledgeWait is not 0. Testing the length inside the 0x19 branch, right before the read, covers both cases and touches only the records that have this status byte. I also keep it after the base call, since the base probably works on the same buffer and the branch should judge the reply as the base leaves it. Returning false matches how the early check already answers a short reply; the receive loop probably takes that as a sign to keep reading, which is worth confirming. In processResponse it is enough to test the length first, with 25 kept as the limit.

Tests should pin 0x19 replies of 16 and 17 bytes in the length calculation, the 16-byte one with acknowledgeWait both at 0 and at 1, plus a 16-byte reply of another type to show that it gets the base result as before. For processing, an empty reply, a 16-byte 0x19 reply and a 24-byte reply should all return false without an exception, and a 25-byte reply with an accepted status should still yield its six address bytes. SendReceiveLockCommand builds this command on its own initializer, and that construction needs no change.

@@ -59,6 +59,9 @@
         protected override bool InitializeBridge() {
             return initializer.Bridge.InitializeForComm(3000, 3000);
         }
+        // Position of the status byte in a 0x19 record. A reply needs at least 17 bytes to hold it.
+        const int StatusByteIndex = 16;
+
         protected override bool calculatePacketLenth() {
             // With acknowledgeWait at 0, a reply under 16 bytes is rejected before the base length
             // calculation runs.
@@ -67,8 +70,14 @@
             }
             if (base.calculatePacketLenth()) {
                 if (response[0] == 0x19) {//Log data response record.
+                    // The check above lets a 16 byte reply through, and does not apply while
+                    // acknowledgeWait is not 0. Without its status byte the record is incomplete and
+                    // its length cannot be settled yet.
+                    if (response.Length <= StatusByteIndex) {
+                        return false;
+                    }
                     //Status Byte
-                    switch (response[16]) {// overwrite processRecord Byte
+                    switch (response[StatusByteIndex]) {// overwrite processRecord Byte
                         case 0x01: //More Packet
                             EndofLog = false;
                             // Status 0x01 marks more data to come, and 65536 is added to the base
@@ -95,9 +104,13 @@
         protected override bool processResponse() {
 
             if (base.processResponse()) {
-                // Read as (0x19 record with status 0xfb) or (reply shorter than 25 bytes). The
-                // length check keeps the MAC bytes at 17 to 22 in range.
-                if (response[0] == 0x19 && response[16] == 0xfb || response.Length < 25) {
+                // The length comes first, before any byte is read. It keeps the record type, the
+                // status byte and the MAC bytes at 17 to 22 in range.
+                if (response.Length < 25) {
+                    return false;
+                }
+                // A 0x19 record with status 0xfb is refused whatever its length.
+                if (response[0] == 0x19 && response[StatusByteIndex] == 0xfb) {
                     return false;
                 }
                 var macAddressStartIndex = 17;
